ProcessLink accepts any popup width or height, including zero or negative values. Such values are stored silently and only show up later as a popup of unexpected size. The control should reject them when they are assigned, with an error that names the property and the bad value.

The width and height setters write whatever int they receive straight into view state. The getters fall back to 850 and 745 only when nothing is stored, so a stored 0 or -300 is returned as is. AddAttributesToRender then formats it unquoted into the onclick handler. For example, setting PopupWndWidth to 0 today renders ProcessLink_OpenPopupWnd(this.href,'5','7',200,0,0,745). The script passes that on as 'width=0' in the window.open feature string. What happens next depends on the browser: it ignores the value, clamps it, or opens a sliver of a window. Nothing ever tells the page author which property was wrong.

The right moment to complain is assignment. That is where the bad value enters, and the stack trace points at the code or markup that set it. Checking at render time instead would report the problem far from its cause. It would also break the whole page render for what is a configuration mistake. I throw ArgumentOutOfRangeException with "value" as the parameter name and the rejected value attached, so the framework's message also shows the actual value. The text names the property, for example "PopupWndWidth must be greater than zero...". With the change, assigning 0 or -1 to PopupWndWidth throws immediately. Assigning 850 stores it exactly as before.

I only validate width and height. PopupWndX and PopupWndY are screen offsets, and negative positions can be legitimate on multi-monitor setups, so rejecting them would be wrong. The defaults, the getters and the rendered script stay the same for every positive value.

One caller-visible effect is that markup declaring PopupWndHeight="0" now fails while the control is built, instead of rendering a broken popup. That is the intent. Values restored from view state on postback came through the setter originally, so they are already valid. Tests should check that zero and negative values throw for both properties, and that positive values round-trip through the getters unchanged.

@@ -106,6 +106,12 @@
             }
             set
             {
+                // window.open cannot produce a usable popup without a positive width, so reject
+                // the value here rather than rendering it into the onclick handler.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PopupWndWidth must be greater than zero; it is used as the width of the popup window.");
+                }
                 this.ViewState["PopupWndWidth"] = value;
             }
         }
@@ -124,6 +130,12 @@
             }
             set
             {
+                // window.open cannot produce a usable popup without a positive height, so reject
+                // the value here rather than rendering it into the onclick handler.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PopupWndHeight must be greater than zero; it is used as the height of the popup window.");
+                }
                 this.ViewState["PopupWndHeight"] = value;
             }
         }
